The emu opening always runs its full length: two seconds of cover, three twenty-second camera shots and three seconds on the logo, about 65 seconds before the main scene loads. A click only moves the subtitles on a line, so someone who has already seen the opening has no way past it. Players should be able to press a key to jump straight to the logo and unlock message and then continue to the main scene as usual. The key should be configurable per scene, and it should be possible to turn skipping off.

Today `Start` is one long coroutine. It holds a coloured cover for 2 seconds, then runs three camera shots of 20 seconds each, shows `logo` and `unlockText`, waits 3 more seconds and calls `SceneTransition.LoadSceneWithTransition(mainScene)`. Alongside it, `speak` cycles the subtitles and `doFlashback` loops forever from the second shot on. The only input handled anywhere is `Input.GetMouseButtonDown(0)` inside `speak`, and that only cuts the current subtitle line short. Nothing can shorten the camera timeline, so the scene always lasts 2 + 20 + 20 + 20 + 3 = 65 seconds.

I want a skip that still ends the way the normal run ends. `MainData.unlockContent("emu")` is already called on the first line of `Start`, so the unlock happens whenever the player skips. What a skip would lose is the logo and the unlock message, which tell the player what they just unlocked. So a skip should not load `mainScene` at once. It should jump to the final state: shot3 live at its end position, logo and unlock text visible, then the same 3-second hold and the same scene transition.

To avoid two copies of that ending, I move the last four steps of `Start` into their own coroutine, `showEnding`. `Start` starts it after the third shot, and the skip path starts it too. The file already starts its side coroutines by name (`StartCoroutine("speak")`, `StartCoroutine("doFlashback")`), so I start this one the same way. A coroutine started by name runs up to its first yield straight away, so whatever `showEnding` does before its wait takes effect in the same frame.

For input I add an `Update` that checks `Input.GetKeyDown(skipKey)` when `allowSkip` is set. I keep the mouse out of it on purpose. A click already has a meaning in `speak`, and making a click also skip the whole opening would turn "next line" into "leave the scene". The key defaults to `KeyCode.Escape`, and `allowSkip` defaults to true. A scene that must not be skipped can untick it in the inspector. Both are public fields, like the rest of this class's configuration.

The skip itself calls `StopAllCoroutines()`. That one call stops `Start`, `speak` and the endless `doFlashback` loop together, so none of them can later switch a camera, change a subtitle or load the scene a second time. Stopping each one by name would miss `Start`, which Unity runs as a coroutine of its own. After stopping, `skip` clears the subtitle, hides `flashback`, turns off shot1 and shot2, turns on shot3, kills any running tween on shot3 with DOTween's `DOKill`, and places shot3 at `shot3Pos2`, where its tween would have ended. The view is then what the player would see at the end of the full run.

There is one edge in the first two seconds. At that point `color` is still fully opaque and its fade has not begun, so the logo might sit behind a solid cover. So `skip` snaps it with `color.CrossFadeAlpha(0, 0, false)`. A later `CrossFadeAlpha` replaces an earlier one in progress, so this is also safe when the 2-second fade is halfway done. I leave the music alone. Calling `playMusic` again might restart the track, and I only know of it what the file shows. A skip in the first two seconds therefore plays the ending in silence, which seems acceptable for someone leaving anyway.

Pressing the key twice, or pressing it while the normal ending is already showing, must not restart the 3-second hold or queue a second load. `showEnding` sets a private `ending` flag as its very first statement, and `Update` ignores the key while that flag is set. Because the flag is set before the first yield, it is already true when `skip` returns. The last three seconds of a normal run are covered the same way.

Two comments need changing. The one in `doFlashback` says the loop has no exit and nothing stops it. Inside the loop that is still true, but a skip now ends it through `StopAllCoroutines`, so I reword it. The comment in `speak` about clicks skipping only the current line stays accurate. I extend it to say that the whole opening is skipped with the key, so nobody mistakes the click for the skip. The shot3 comment ("never switched off … until the scene changes") stays true on both paths.

Two examples. If nothing is pressed, the timeline is unchanged. After the third `WaitForSeconds(20)`, `showEnding` shows the logo and text, waits 3 seconds and loads `mainScene` at about 65 seconds, as before. If Escape is pressed 10 seconds in, during shot1, the current code ignores it and the scene still loads at 65 seconds. With the change, shot1 goes off, shot3 appears at `shot3Pos2`, the logo and unlock text show, and the scene loads at about 13 seconds. With `allowSkip` false, the same press does nothing and the full 65 seconds play.

A test for this should check three things. With skipping disabled, the scene still reaches `mainScene` only after the full run. After a skip the logo and unlock text are active and only one scene load is requested. A second key press during the ending changes nothing. The existing test probably only locates the controller in the scene, so the public surface it relies on does not change.

@@ -25,6 +25,11 @@
     public GameObject logo;
     public GameObject unlockText;
     public string mainScene;
+    // Pressing skipKey jumps straight to the logo and unlock message, then leaves as usual.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    bool ending;
 
     IEnumerator Start()
     {
@@ -63,6 +68,39 @@
         shot3.transform.position = shot3Pos1;
         shot3.transform.DOMove(shot3Pos2, 20).SetEase(Ease.Linear);
         yield return new WaitForSeconds(20);
+        StartCoroutine("showEnding");
+    }
+
+    void Update()
+    {
+        // Clicks are left to the subtitles; only the key skips the whole opening.
+        if (allowSkip && !ending && Input.GetKeyDown(skipKey)) {
+            skip();
+        }
+    }
+
+    void skip()
+    {
+        // Stops Start, speak and doFlashback together, so none of them can change the screen
+        // or load the scene after this point.
+        StopAllCoroutines();
+        subtitle.text = string.Empty;
+        flashback.gameObject.SetActive(false);
+        // During the first 2 s the cover is still opaque and would hide the logo.
+        color.CrossFadeAlpha(0, 0, false);
+        shot1.gameObject.SetActive(false);
+        shot2.gameObject.SetActive(false);
+        // Show the last shot where its tween would have ended.
+        shot3.gameObject.SetActive(true);
+        shot3.transform.DOKill();
+        shot3.transform.position = shot3Pos2;
+        StartCoroutine("showEnding");
+    }
+
+    IEnumerator showEnding()
+    {
+        // Set before the wait, so a key press during the last 3 s does not restart the ending.
+        ending = true;
         logo.SetActive(true);
         unlockText.SetActive(true);
         yield return new WaitForSeconds(3);
@@ -80,6 +118,7 @@
             float start = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - start < time) {
                 // Yielding before the click check means one click skips only the current line.
+                // The whole opening is skipped with skipKey instead.
                 yield return null;
                 if (Input.GetMouseButtonDown(0)) {
                     break;
@@ -95,7 +134,8 @@
         flashback.CrossFadeAlpha(0, 0, false);
         yield return null;
         flashback.gameObject.SetActive(true);
-        // This loop has no exit, and nothing here stops it. flashbackPic must not be empty.
+        // This loop has no exit of its own; only a skip (StopAllCoroutines) ends it early.
+        // flashbackPic must not be empty.
         while (true) {
             flashback.sprite = flashbackPic[UnityEngine.Random.Range (0, flashbackPic.Length)];
             // Each picture snaps to 0.6 and fades to 0.2 over 3 s, the same as the wait.
